Every property in the contact details page model repeats the same hand-written setter: compare the new value to the field, return early if nothing changed, assign it, then raise PropertyChanged with a name typed out again. Six copies of this pattern make the class hard to read, and nothing stops a copied setter from raising the wrong property's name. The class should keep these properties short and uniform, with the "only notify on a real change" rule defined in one place. Bindings and callers must see the same notifications they get today.

The page model exposes six bindable properties: ContactOverview, ContactDetails, MapTarget, MapTargetTappedCommand, PhoneNumberTappedCommand and TappedPhoneNumber. Each one has a backing field and a setter of about ten lines. The setter checks `this.field == value` and returns if it matches, assigns the field, and calls `this.RaisePropertyChanged(nameof(Property))`. Only a comment in the first setter says what the pattern is for: bindings should not hear about a change that didn't happen.

The logic is fine. The idiom is the problem. The same guard-assign-notify sequence is written out six times, so most of the class is boilerplate, and the constructor and the PrepareToAppear flow are hard to find among it. The property name is also typed twice per property, once in the declaration and once in `nameof`. `nameof` prevents typos, but it does not stop someone copying the MapTarget setter into a new property and leaving `nameof(MapTarget)` in place. That compiles and then notifies the wrong binding. A rule that matters, like notifying only on a real change, belongs in one place.

The usual replacement in INotifyPropertyChanged code is a small private helper. It takes the backing field by `ref` and the new value, and it takes the property name through `[CallerMemberName]`. Each setter becomes one line that passes its own field and `value`. The compiler fills in the property name, so it cannot drift from the property it belongs to. When the helper is called from a property's set accessor, the caller member name is the property name itself, for example "ContactOverview", which is exactly what `nameof(ContactOverview)` produces now. The string that reaches RaisePropertyChanged stays the same for every property.

The equality check needs the most care, because the aim is to keep today's notifications. The current setters use `==`. ICommand and IAddressedEntity are interfaces, so `==` on them is a reference comparison. Command is a class and probably does not overload the operator. UserOverview, Library.Contacts.ContactDetails and PhoneNumber come from the library. The code compares them with `==` and tests ContactOverview against null, so they are probably reference types without an operator overload, and `==` on them is also a reference comparison. A generic helper cannot use `==` on an unconstrained T.

The common choice, `EqualityComparer<T>.Default`, would call Equals. If any of those library types overrides Equals as a value comparison, an equal but new ContactDetails instance from a refresh would be ignored. The model would keep the old instance and raise no notification, which is a real change in behaviour. So I use `ReferenceEquals`, which matches what `==` does for these types today.

To make that assumption explicit, I constrain the helper to `where T : class`. If one of these types were a struct, the code would fail to compile instead of silently boxing and always notifying. This still has to be checked against the library types when building, but all six are probably classes or interfaces.

I am not changing the accessibility of any setter. ContactOverview, PhoneNumberTappedCommand and TappedPhoneNumber keep `private set`, and ContactDetails, MapTarget and MapTargetTappedCommand stay publicly settable. The injected commands probably write ContactDetails back through the public setter, and the class comment says they do. Each getter keeps its `get { return this.field; }` form. That matches the file's existing style, and I don't want to depend on expression-bodied accessors here. Each setter becomes a single braced line in the same style, so each property shrinks to five lines and still reads uniformly.

The helper needs `System.Runtime.CompilerServices` for CallerMemberName. That is a new using directive, placed alphabetically before `System.Windows.Input`. `ReferenceEquals` is inherited from object and needs no import. RaisePropertyChanged already takes the property name as a string, as the existing calls show. The helper passes the name it receives, so the call shape stays the same.

I name the helper SetField, not SetProperty. BasePageModel or its own base may already define a SetProperty with a similar signature, and I don't want to hide it or create an ambiguous overload. The helper is private and used only by this class's setters. I put it right after the last property, so it sits next to the code that uses it and before the constructor.

The comment in ContactOverview's setter describes a rule that will no longer live in the setters. Left there it would be misleading, so I move its content into the helper's summary, which now explains the early return and the reason for it. The field comments on contactOverview, mapTarget and tappedPhoneNumber describe when those values are set and who reads them. They stay true, because the constructor's tap commands and Init still assign through the properties in the same order.

Here is TappedPhoneNumber when the same number is tapped twice. The first tap runs PhoneNumberTappedCommand with a PhoneNumber instance A. Today tappedPhoneNumber is null, `null == A` is false, the field becomes A, and "TappedPhoneNumber" is raised. Then CallContactCommand runs with the page model. With the helper, `ReferenceEquals(null, A)` is false, the field becomes A, and the caller member name "TappedPhoneNumber" is raised. On the second tap with the same instance A, the current `A == A` returns early with no event, and `ReferenceEquals(A, A)` does the same. CallContactCommand still runs afterwards either way, because it sits in the command lambda and not in the setter.

Here is ContactOverview for the profile page opened with null initData. Init casts null to UserOverview and assigns it while the field is already null. Today `null == null` returns early with no notification. With the helper, `ReferenceEquals(null, null)` is true and it also returns early. When the page is pushed with a tapped user, Init assigns that overview, and both versions raise "ContactOverview" once. The existing navigation push and the master-detail profile page registration still compile unchanged, because no public member changes name, type or accessibility.

A test should pin down the notification contract, since that is the only behaviour the change could disturb. For each of the six properties, assigning a new instance should raise PropertyChanged exactly once with that property's own name. Assigning the same instance again should raise nothing. A further case should assign a different ContactDetails instance that might compare equal by value and check that it still replaces the old one and raises a notification. That is the case where a Equals-based helper would go wrong.

Beyond that, the tap commands are worth covering. Invoking PhoneNumberTappedCommand or MapTargetTappedCommand should leave TappedPhoneNumber or MapTarget set before the injected call or map command sees the model. That order lives in the constructor's lambdas, which I leave alone, but the one-line setters must still store the value synchronously before returning, and they do.

@@ -7,6 +7,7 @@
  * model before running the injected call or map command, so that command can read the item from
  * the model.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Library.Contacts;
 using UI.Common;
@@ -48,93 +49,53 @@
         public UserOverview ContactOverview
         {
             get { return this.contactOverview; }
-            private set
-            {
-                // Each property setter returns early when the value is unchanged, so bindings are
-                // not told about a change that didn't happen.
-                if (this.contactOverview == value)
-                {
-                    return;
-                }
-
-                this.contactOverview = value;
-                this.RaisePropertyChanged(nameof(ContactOverview));
-            }
+            private set { this.SetField(ref this.contactOverview, value); }
         }
 
         public Library.Contacts.ContactDetails ContactDetails
         {
             get { return this.contactDetails; }
-            set
-            {
-                if (this.contactDetails == value)
-                {
-                    return;
-                }
-
-                this.contactDetails = value;
-                this.RaisePropertyChanged(nameof(ContactDetails));
-            }
+            set { this.SetField(ref this.contactDetails, value); }
         }
 
         public IAddressedEntity MapTarget
         {
             get { return this.mapTarget; }
-            set
-            {
-                if (this.mapTarget == value)
-                {
-                    return;
-                }
-
-                this.mapTarget = value;
-                this.RaisePropertyChanged(nameof(MapTarget));
-            }
+            set { this.SetField(ref this.mapTarget, value); }
         }
 
         public Command MapTargetTappedCommand
         {
             get { return this.mapTargetTappedCommand; }
-            set
-            {
-                if (this.mapTargetTappedCommand == value)
-                {
-                    return;
-                }
-
-                this.mapTargetTappedCommand = value;
-                this.RaisePropertyChanged(nameof(MapTargetTappedCommand));
-            }
+            set { this.SetField(ref this.mapTargetTappedCommand, value); }
         }
 
         public ICommand PhoneNumberTappedCommand
         {
             get { return this.phoneNumberTappedCommand; }
-            private set
-            {
-                if (this.phoneNumberTappedCommand == value)
-                {
-                    return;
-                }
-
-                this.phoneNumberTappedCommand = value;
-                this.RaisePropertyChanged(nameof(PhoneNumberTappedCommand));
-            }
+            private set { this.SetField(ref this.phoneNumberTappedCommand, value); }
         }
 
         public PhoneNumber TappedPhoneNumber
         {
             get { return this.tappedPhoneNumber; }
-            private set
+            private set { this.SetField(ref this.tappedPhoneNumber, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. Returns early when the field already holds the same instance, so bindings are
+        /// not told about a change that didn't happen.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
             {
-                if (this.tappedPhoneNumber == value)
-                {
-                    return;
-                }
+                return;
+            }
 
-                this.tappedPhoneNumber = value;
-                this.RaisePropertyChanged(nameof(TappedPhoneNumber));
-            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public ContactDetailsPageModel
